The light flicker effect is over almost as soon as it begins. Every chosen light blinks once, all within the first 0.15 s, and the rest of the 1.5 s is dead time. With many lights around, the one right above the player may not be picked at all.

Make it read as a disturbance centred on the player. It should always start at the nearest light and spread outward, with close lights stuttering several times and distant ones blinking once. Keep the six-light cap, the 12 m reach and the 1.5 s limit. If the power dies partway, the effect should end at once.

Start collects the eligible lights, thins them at random to six and gives each a delay drawn from 0 to 0.15 s. Frame then sets the Flicker trigger once per light and overwrites its time with -1, so no light can fire again. Everything that happens is therefore over after roughly 0.15 s, while Done only becomes true at 1.5 s. For most of its life the effect just counts time. The delays also ignore where a light is, so the blink has no direction and no link to the player.

The random thinning has a related weakness. With ten lights in range, four are discarded without regard to distance, so the nearest one is lost four times in ten. If the disturbance is meant to begin next to the player, that light cannot be left to chance. I sort the list by squared distance and only ever remove from index 1 upward, which keeps the nearest light and leaves the choice among the others random. Keeping simply the six nearest would be easier, but in a room full of lamps the ripple would then rarely reach far, and the same lamps would respond every time.

For the spread, a light's first flicker comes at its extra distance over the nearest light, divided by the radius and multiplied by half a second. Measuring from the nearest light rather than from the player matters when the closest lamp is some way off, because otherwise the effect would open with a pause. The others get a jitter of up to 0.1 s so that lamps at equal distance do not fire in lockstep. The nearest gets none, so nothing is scheduled ahead of it.

The number of flickers falls with distance: three under 4 m, two from there to 8 m, one beyond. The formula would give zero for a light at exactly 12 m, which the range test lets through because it only rejects greater distances, so I clamp the count to at least one. I prefer this to a random count because the falloff is what tells the player where the centre is.

Take lights at 2, 6 and 11 m. Under the present lines each fires once, at some moment between 0 and 0.15 s, in any order. Under the new ones the 2 m light is due at 0 and flickers three times. The 6 m light is due between about 0.17 and 0.27 s and flickers twice. The 11 m light is due between about 0.38 and 0.48 s and flickers once. A single light at 10 m still gets one flicker, now without any delay.

Repeats need a gap, and I draw it from 0.2 to 0.35 s counted from the current T, not from the time that was planned. After a long frame the repeats then stay spaced out instead of landing on consecutive frames. The worst case on paper is 0.5 plus 0.1 plus two gaps of 0.35, which is 1.3 s, so the planned flickers fit inside the existing 1.5 s apart from frame rounding. A severe hitch may cost the last repeat, and I accept that rather than let the effect outlive its limit.

Power now has to be watched while the effect runs. Start refuses to begin when PowerOn is false, but Frame never asks again. With everything fired by 0.15 s that hardly matters, but with repeats spread over a second it does. An animator trigger stays set until a transition consumes it, so one set on a dead lamp could play when the breaker comes back. Frame therefore calls Stop as soon as PowerOn is false. If the power goes at 0.1 s, today a light due at 0.12 s still gets its trigger and Done waits for 1.5 s; afterwards nothing more fires and Done is true in that frame.

I keep the parallel lists and add a third for the remaining flickers. A small class per light would be tidier in isolation, but Collect fills a plain list of animators, and one more list indexed the same way is the lesser disturbance. The -1 marker stays and now means that a light has nothing left to do, so the loop in Stop still silences first flickers and repeats alike; only its comment needs new wording. Cleanup has to clear the new list as well. The radius becomes a constant because the range test and the timing must agree on it.

For callers the shape is unchanged. The runner constructs the effect with only Def set, and that still compiles since I add no constructor. The reason strings from Start stay as they are. What differs outwardly is the look of the effect and the early finish on power loss.

A test should pin the schedule: the nearest light always survives thinning and is due at 0, counts are 3, 2 and 1 at 2, 6 and 11 m, and exactly 12 m yields 1. It should also check that nothing fires after Stop or a power loss. What I still have to check in the game is how the lamps' animators treat a trigger that arrives while a flicker is playing. If the clip is longer than the gap, two repeats probably merge or run back to back, and the gap would need tuning.

@@ -4,12 +4,24 @@
 
 namespace Isolation
 {
-    // Brief flicker of up to 6 powered lights within 12 m of the player, using
-    // the Flicker trigger on the lights' own animators.
+    // Brief ripple of flickers through up to 6 powered lights within 12 m of the
+    // player, using the Flicker trigger on the lights' own animators. It starts at
+    // the nearest light and spreads outward; close lights flicker several times,
+    // distant ones once.
     sealed class LightFlickerEffect : Effect
     {
+        private const int MaxLights = 6;
+        private const int MaxFlickers = 3;
+        private const float Radius = 12f;
+        // Seconds the ripple needs to cross the full radius.
+        private const float SpreadTime = 0.5f;
+        // The last flicker is due by 0.5 + 0.1 jitter + 2 gaps of 0.35 = 1.3 s.
+        private const float Lifetime = 1.5f;
+
         private readonly List<Animator> _anims = new List<Animator>();
+        // Time of each light's next flicker, and how many it has left.
         private readonly List<float> _at = new List<float>();
+        private readonly List<int> _left = new List<int>();
         private static readonly int FlickerHash = Animator.StringToHash("Flicker");
 
         // False once the round's power is off for good or the breaker box is
@@ -30,8 +42,8 @@
             foreach (var a in rm.allPoweredLightsAnimators)
             {
                 if (a == null || !a.isActiveAndEnabled) continue;
-                // Compares squared distances: 144 is 12 m squared.
-                if ((a.transform.position - lp).sqrMagnitude > 12f * 12f) continue;
+                // Compares squared distances.
+                if ((a.transform.position - lp).sqrMagnitude > Radius * Radius) continue;
                 if (!LevelCache.CanFlicker(a)) continue;
                 into.Add(a);
             }
@@ -51,31 +63,60 @@
             if (!PowerOn()) return "power off"; // no dip FX when the game already killed power
             Collect(c.Local.transform.position, _anims);
             if (_anims.Count == 0) return "no lights nearby";
-            // Keep up to 6 of them at random, each with its own slight delay.
-            while (_anims.Count > 6) _anims.RemoveAt(Fx.Rng.Next(_anims.Count));
+            Vector3 lp = c.Local.transform.position;
+            _anims.Sort((a, b) => (a.transform.position - lp).sqrMagnitude
+                .CompareTo((b.transform.position - lp).sqrMagnitude));
+            // The nearest light is always kept, since the ripple starts there; the
+            // others are thinned out at random.
+            while (_anims.Count > MaxLights) _anims.RemoveAt(1 + Fx.Rng.Next(_anims.Count - 1));
+            Schedule(lp);
+            return "";
+        }
+
+        // Sets each light's first flicker time and flicker count. Expects _anims
+        // to be sorted nearest first and not empty.
+        private void Schedule(Vector3 lp)
+        {
             _at.Clear();
-            // Each light gets its own delay of 0-0.15 s.
-            foreach (var a in _anims) _at.Add(Fx.R(0f, 0.15f));
-            return "";
+            _left.Clear();
+            float nearest = Vector3.Distance(_anims[0].transform.position, lp);
+            for (int i = 0; i < _anims.Count; i++)
+            {
+                float d = Vector3.Distance(_anims[i].transform.position, lp);
+                float delay = (d - nearest) / Radius * SpreadTime;
+                // Slight jitter, so lights at the same distance do not fire in step.
+                if (i > 0) delay += Fx.R(0f, 0.1f);
+                _at.Add(delay);
+                // 3 flickers under 4 m, 2 under 8 m, 1 beyond.
+                _left.Add(Mathf.Max(1, MaxFlickers - (int)(d / Radius * MaxFlickers)));
+            }
         }
 
         public override void Frame(float dt)
         {
             T += dt;
+            // A trigger set on a dead light could stay set and play when power returns.
+            if (!PowerOn())
+            {
+                Stop(0f);
+                return;
+            }
             for (int i = 0; i < _anims.Count; i++)
             {
-                // -1 marks a light as fired, so each light is triggered at most once.
+                // -1 marks a light that has no flickers left.
                 if (_at[i] < 0f || T < _at[i]) continue;
-                _at[i] = -1f;
                 if (_anims[i] != null && _anims[i].isActiveAndEnabled) _anims[i].SetTrigger(FlickerHash);
+                _left[i]--;
+                // The gap counts from now, so a long frame does not bunch up the repeats.
+                _at[i] = _left[i] > 0 ? T + Fx.R(0.2f, 0.35f) : -1f;
             }
-            // Fixed 1.5 s lifetime, whatever the animators do.
-            if (T >= 1.5f) Done = true;
+            // Fixed lifetime while the power holds, whatever the animators do.
+            if (T >= Lifetime) Done = true;
         }
 
         public override void Stop(float fade)
         {
-            // Marks every light as fired, so no pending flicker starts after Stop.
+            // Marks every light as finished, so no first or repeat flicker starts after Stop.
             for (int i = 0; i < _at.Count; i++) _at[i] = -1f;
             Done = true;
         }
@@ -83,6 +124,7 @@
         public override void Cleanup()
         {
             _anims.Clear();
+            _left.Clear();
             _at.Clear();
         }
     }
